If the window closes while a button is busy, a pending delay tick or a later Set(false) can hit composition objects that are already disposed. The exception then escapes the timer or the caller's state update and can crash the app. Busy decoration should never do that.

Set(true) starts a one-shot timer whose Tick lambda calls Show, and Set(false) calls Hide directly. Both go straight into composition calls: they fetch the element visuals, stop and start animations, and read Opacity and Scale. If the window has closed by then, its compositor and visuals are probably closed too, and those calls throw ObjectDisposedException. In Show that exception comes out of a timer tick. Nothing catches it there, so it becomes an unhandled UI-thread exception. In Hide it comes out of Set, into the caller's line `_breathing.Set(State.CoreAvailable && State.Busy)`, in the middle of an ordinary state update. Show also sets `_shown = true` before any of that work. A failure leaves it claiming that animations run when none do.

I split each method in two. Show and Hide keep their guards and their flag flips. They then call a separate method that holds the composition work, inside a try that catches only ObjectDisposedException. I prefer this to wrapping the whole body in place, which would re-indent every line. I also do not catch Exception broadly. An ArgumentException from a mistyped animated property name is a real bug and should still surface. A disposal check before the calls would not work either: there is no cheap, race-free way to ask a visual whether it is still alive, so catching the specific failure is the honest option.

On failure Show resets `_shown` to false, so the flags agree with the screen and a later Set can try again. Hide has already cleared `_shown` before the work starts, so its catch has nothing to undo. The early `return` when animations are off now returns from the extracted method instead of Show, which is the same effect. A test should pin down two things against a closed compositor: that Set(true) followed by the tick does not throw and leaves the object able to show again, and that Set(false) returns quietly.

Take Set(true), with the window closed at 200 ms and the tick firing at 300 ms. Today the exception leaves the Tick handler and `_shown` stays true. With the change, the tick catches it and `_shown` is false. Calling Set(false) after closing, once the busy state has shown, throws out of Set today. With the change it returns normally.

@@ -86,6 +86,15 @@
         // This guards against a tick after busy was withdrawn, and against showing twice.
         if (!_wanted || _shown) return;
         _shown = true;
+        // The tick can land after the window has closed and its compositor has been disposed.
+        // Nothing is on screen then, so the failure is dropped instead of escaping the timer,
+        // and _shown goes back so that the flags match what is shown.
+        try { StartBreathing(); }
+        catch (ObjectDisposedException) { _shown = false; }
+    }
+
+    private void StartBreathing()
+    {
         var icon = ElementCompositionPreview.GetElementVisual(_icon);
         var compositor = icon.Compositor;
         // Stopping first lets the fade start from the current opacity, so a reversal midway does
@@ -111,6 +120,14 @@
     {
         if (!_shown) return;
         _shown = false;
+        // Set(false) may arrive after the window's compositor is gone. There is nothing left to
+        // ease back then, and the caller's state update should not fail over it.
+        try { StopBreathing(); }
+        catch (ObjectDisposedException) { }
+    }
+
+    private void StopBreathing()
+    {
         var icon = ElementCompositionPreview.GetElementVisual(_icon);
         var compositor = icon.Compositor;
         icon.StopAnimation(nameof(icon.Opacity));
